When the test environment cannot be set up, the failures say little about why. If no stubs/server.py is found above the test output folder, the search runs off the file system root and fails with an unrelated argument error. If the stand-in game server never starts listening, setup carries on anyway and every test later fails for reasons that seem to have nothing to do with the server. Setup should stop at once with a message that names the missing folder or port.

Two static initializers prepare the shared environment, and neither reports its own failure well. FindStubs calls itself on Path.GetDirectoryName(folder.TrimEnd('/')) until it finds stubs/server.py. It has no stopping case. Once it reaches "/", TrimEnd leaves an empty string. Depending on the runtime, GetDirectoryName then either throws an ArgumentException or returns null, and in the second case Path.Combine(null, ...) throws ArgumentNullException. StartServer tries to connect 100 times, 100 ms apart. When every attempt fails it returns the process anyway, and its comment says so.

Both failures happen while the static fields are being initialised, so they reach a test as a TypeInitializationException. The inner exception is what a maintainer reads. Take a base directory of /home/u/proj/tests/bin/Debug/ with no stubs anywhere above it. Today the inner exception is an argument error about a null or empty path, which says nothing about what is missing. After the change it will be a DirectoryNotFoundException reading "No stubs/server.py in /home/u/proj/tests/bin/Debug/ or any folder above it." The server case is worse. If python3 is missing or server.py crashes (its stderr goes to /dev/null), setup still succeeds. Every test then points a launcher at a dead port and fails on some later assertion, probably on a modal error dialog's caption. The real cause never shows up.

For FindStubs I will switch from recursion to a loop. That keeps the starting folder available for the message. Before climbing, the loop checks whether the trimmed path is empty, which is the root on this platform, and whether GetDirectoryName returns null, which covers a rooted path on other systems. In either case it throws instead of recursing. The match test and the returned path, folder plus "stubs", stay as they are, so a successful search gives the same result as today. I will extend the doc comment to say the search throws at the root.

For StartServer I will record whether any connection succeeded. If none did, I close the shell's standard input before throwing. The shell's own command line turns end of input into kill $!, so a half-started server does not outlive the failed setup. The exception is an InvalidOperationException that names the port, the stubs folder and python3. I considered checking HasExited inside the loop to fail sooner, but the shell stays alive waiting on read even when python3 dies. That check would never fire, so counting failed attempts is the only reliable signal. The comment that says the process is returned regardless has to be corrected.

Callers are unaffected. AccountTests sets GAME_SERVER_PORT to a fresh FreePort() only for the launcher under test, and that happens after StartServer has already run against ServerPort. The retry count and the delay stay the same. A check worth keeping in mind is that a normal run still passes: the server answers within the attempts, answered is set, and the process is returned as before.

@@ -71,10 +71,23 @@
 
 		/// <summary>
 		/// Climbs parent folders until one holds stubs/server.py; TrimEnd drops a trailing slash so
-		/// GetDirectoryName returns the parent rather than the same folder.
+		/// GetDirectoryName returns the parent rather than the same folder. Reaching the root
+		/// without a match throws, naming the folder the search began in.
 		/// </summary>
-		static string FindStubs(string folder)
-			=> File.Exists(Path.Combine(folder, "stubs", "server.py")) ? Path.Combine(folder, "stubs") : FindStubs(Path.GetDirectoryName(folder.TrimEnd('/')));
+		static string FindStubs(string start)
+		{
+			string folder = start;
+			while (!File.Exists(Path.Combine(folder, "stubs", "server.py")))
+			{
+				// At the root TrimEnd leaves nothing, and GetDirectoryName has no parent to give.
+				string trimmed = folder.TrimEnd('/');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if (parent == null)
+					throw new DirectoryNotFoundException("No stubs/server.py in " + start + " or any folder above it.");
+				folder = parent;
+			}
+			return Path.Combine(folder, "stubs");
+		}
 
 		protected static string FreePort()
 		{
@@ -95,12 +108,18 @@
 			start.EnvironmentVariables["GAME_SERVER_PORT"] = ServerPort;
 			start.EnvironmentVariables["GAME_SERVER_ACCOUNTS"] = Accounts;
 			Process process = Process.Start(start);
-			// Tries to connect for up to 100 × 100 ms, then returns the process whether or not the
-			// server answered.
+			// Tries to connect for up to 100 × 100 ms. If the server never answers, closing the
+			// shell's input stops it, and setup fails here rather than in every test.
+			bool answered = false;
 			for (int i = 0; i < 100; ++i)
 			{
-				try { new TcpClient("127.0.0.1", int.Parse(ServerPort)).Close(); break; }
+				try { new TcpClient("127.0.0.1", int.Parse(ServerPort)).Close(); answered = true; break; }
 				catch (SocketException) { System.Threading.Thread.Sleep(100); }
+			}
+			if (!answered)
+			{
+				process.StandardInput.Close();
+				throw new InvalidOperationException("The stand-in game server in " + Stubs + " never accepted connections on port " + ServerPort + "; check that python3 can run server.py.");
 			}
 			return process;
 		}
